The command-line test redirects the launched program's stderr but never reads it while the program runs. A program started under mono that writes many warnings can fill the pipe and block before it opens the project, so the test waits out its 60 seconds and fails for a reason that has nothing to do with project opening. When that happens the failure message carries no stderr at all, because it is only read after an exit. The test should drain stderr while the program runs and report it on any failure. It should not trip over a half-written recent list, and it should leave no process behind.

The test ProjectGivenOnTheCommandLineOpensAtStart starts the built program under mono with RedirectStandardError set to true. It then polls for the recent list to name the project. Nothing reads stderr until the assertion, and even there only when app.HasExited is true. A redirected stream is a pipe with a fixed buffer, typically 64 KiB on Linux. Once the child fills it, the child's next write to stderr blocks. A WinForms program under mono commonly prints warnings at start-up. If those pile up past the buffer before OpenProject runs, the program stops inside a write call and never writes recent_projects.txt.

The test cannot tell that case apart from a real failure. Take a run where the program writes 70 KB of warnings before it opens the project. Today the child blocks, app.HasExited stays false, and the loop sleeps in 200 ms steps until DateTime.Now passes end, which is 60 seconds away. The assertion then fails with "the program did not open " plus the path and nothing else. The conditional only appends StandardError.ReadToEnd() when the program has exited, and here it has not. The one piece of evidence that would explain the hang sits unread in the pipe. The finally block then kills the process.

The cure is to drain stderr while the program runs. I build the Process myself instead of calling Process.Start(psi), so I can attach an ErrorDataReceived handler. I call BeginErrorReadLine right after Start, as the first thing inside the try, so the finally still kills the program if that call throws. Each non-null line goes into a StringBuilder. The handler runs on a thread-pool thread while the test thread later reads the builder, so both sides take a lock on it. That needs System.Text, so the using for it joins System.Diagnostics at the top.

I also considered a background task that calls StandardError.ReadToEndAsync and is awaited at the end. It works once the program exits. On a timeout, though, the program is still running and the task has not finished. I would have to kill the program first and then await the task just to build the message, which puts the kill before the assertion. The event-based reader hands over lines as they arrive, so the text gathered so far is there whether or not the program has exited.

With output captured as it arrives, the failure message can carry it in both cases. If the program has exited, I call WaitForExit() with no timeout before reading the builder. For a process with asynchronous output, the parameterless overload also waits for the reader to reach end of stream, so the last lines are in the builder and not still in flight. If the program is still running, I read whatever has come so far. The message now says whether the program exited or ran out the 60 s, then appends the stderr text when there is any. In the 70 KB example the program no longer blocks and the test passes. If it still failed, the message would end with " within 60 s: " and the warnings it had printed.

The condition that counts as opened was written out twice, once in the while and once in the assertion. I pull it into one private static method, ListsProject. That gives me one place to deal with a second weakness. The program writes the recent list while the test polls it, and a read can land at the wrong moment. On Linux an open file is seldom locked, but File.ReadAllText can still throw an IOException if the file is replaced or truncated between the existence check and the read. Today that exception escapes the loop and fails the test with a stack trace about file access. In ListsProject an IOException means not listed yet, and the next poll 200 ms later tries again. A partially written file that lacks the path already reads as not listed, which is right. A partial file that already holds the full path has the path recorded, so accepting it is also right.

The result of the final check goes into a local, opened, and the assertion is Assert.True(opened, message). The check stays exactly as strict as before. The same method answers it, only once, and the answer feeds both the WaitForExit decision and the assertion, so they cannot disagree.

The finally block killed the program but never waited. Process.Kill only sends the signal, and the using then disposes the Process while the child may still be alive and the stderr reader still attached. The child can also still hold files under the test's temporary folders while the next test starts. After Kill I call WaitForExit(10000), so disposal happens after the program is gone in the normal case. The bound keeps a wedged mono process from hanging the test run.

The comment before the assertion claimed stderr is read only after the program exits. That is no longer true, so it goes. In its place go a comment explaining why the parameterless WaitForExit comes before the builder is read, and a comment at BeginErrorReadLine saying why draining matters. The file's header describes the three tests. I extend its sentence about launching under mono to say that stderr is drained while the program runs. That is now part of what the test guarantees, and a reader of the header should not have to discover it.

Several things stay as they are. The command line is the same mono invocation with the quoted executable and .vsp paths. UseShellExecute is still false, so the child still inherits XDG_CONFIG_HOME from NewConfig. The recent list is still looked up at recent_projects.txt under the config folder. The 60 second limit and the 200 ms step are unchanged, and so is the early stop when the program exits. The other two tests and the SyncProgress helper are untouched.

There are a few edge cases. The handler skips a null e.Data, which only marks end of stream, so no blank line is appended at the end. If the program exits without printing anything, errors is empty and the message simply ends after "and exited", with no dangling colon. If the program opens the project and then exits on its own before the check, opened is true and the kill is skipped because HasExited is true. If Start itself throws, say because mono is missing, the exception comes out of the using before the try, the same as Process.Start threw it before.

A test can pin this down with a stand-in executable that writes well over 64 KiB to stderr before it records the project. With the new drain it should pass, while the old loop would hang until the timeout. A second stand-in that writes a known line to stderr and exits without opening the project should fail with a message that contains that line and the words "and exited". Against the real program, the test should pass as before and leave no mono process running afterwards.

@@ -2,10 +2,12 @@
  * Tests saving and opening project files. A plain Save keeps the original absolute paths.
  * SaveAsync with copying puts every source into a Sources folder inside a new folder named after
  * the project, and switches the project to those copies. Launching the built program under mono
- * with a .vsp argument opens that project. NewProject builds one fixture (a clip, an image, an SRT
- * and a cover) for all three tests.
+ * with a .vsp argument opens that project; its stderr is drained while it runs, so a program that
+ * prints many warnings cannot stall on a full pipe. NewProject builds one fixture (a clip, an
+ * image, an SRT and a cover) for all three tests.
  */
 using System.Diagnostics;
+using System.Text;
 using VideoSubtitleSynth.Models;
 using Xunit;
 
@@ -101,26 +103,60 @@
             NewProject(Path.GetDirectoryName(vsp)!).Save(vsp);
 
             var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VideoSubtitleSynth.exe")}\" \"{vsp}\"") { UseShellExecute = false, RedirectStandardError = true };
-            using (var app = Process.Start(psi)!)
+            // Each stderr line is kept as it arrives, under a lock because the reader runs on
+            // another thread.
+            var stderr = new StringBuilder();
+            using (var app = new Process { StartInfo = psi })
             {
+                app.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                app.Start();
                 try
                 {
+                    // Stderr is drained while the program runs. Left unread, a program that writes
+                    // many warnings fills the pipe and blocks before it opens the project.
+                    app.BeginErrorReadLine();
                     // OpenProject records the project in the recent list once it has opened it.
                     string recent = Path.Combine(config, "recent_projects.txt");
                     var end = DateTime.Now.AddSeconds(60);
                     // Polls every 200 ms for up to 60 s and stops early if the program exits.
-                    while (!(File.Exists(recent) && File.ReadAllText(recent).Contains(vsp)) && DateTime.Now < end && !app.HasExited)
+                    while (!ListsProject(recent, vsp) && DateTime.Now < end && !app.HasExited)
                         Thread.Sleep(200);
-                    // Stderr is read only after the program has exited, where it explains the
-                    // failure.
-                    Assert.True(File.Exists(recent) && File.ReadAllText(recent).Contains(vsp), "the program did not open " + vsp + (app.HasExited ? ": " + app.StandardError.ReadToEnd() : ""));
+                    bool opened = ListsProject(recent, vsp);
+                    // Once the program has exited, WaitForExit() without a timeout also waits until
+                    // the asynchronous reader has handed over the last stderr lines.
+                    if (!opened && app.HasExited) app.WaitForExit();
+                    string errors;
+                    lock (stderr) errors = stderr.ToString();
+                    // Whatever stderr has gathered explains the failure, whether the program exited
+                    // or ran out the 60 s.
+                    Assert.True(opened, "the program did not open " + vsp + (app.HasExited ? " and exited" : " within 60 s") + (errors.Length > 0 ? ": " + errors : ""));
                 }
                 finally
                 {
                     // The program keeps running after opening the project, so it is killed here
                     // whether or not the test passed.
-                    if (!app.HasExited) app.Kill();
+                    if (!app.HasExited)
+                    {
+                        app.Kill();
+                        // Kill only sends the signal; waiting lets the program release its files
+                        // and stops the stderr reader before the process is disposed.
+                        app.WaitForExit(10000);
+                    }
                 }
+            }
+        }
+
+        // The program may still be writing the recent list while it is polled; a read that fails
+        // then counts as not listed yet, and the next poll tries again.
+        private static bool ListsProject(string recent, string vsp)
+        {
+            try
+            {
+                return File.Exists(recent) && File.ReadAllText(recent).Contains(vsp);
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
